Shared Key signing only works for plain object requests today. A request with a query string, such as a container listing or a metadata call, is signed with the raw query glued to the path, while the storage service expects each parameter as its own canonical line. A zero Content-Length is signed as "0" where the service expects an empty line, and HEAD requests throw NotImplementedException. Listings, metadata calls, property checks and empty uploads should all be signable through the existing AuthorizeHeader call. Requests without a query string and with a non-zero or absent Content-Length must keep their current string to sign.

GetStringToSign puts the method, the standard headers, the x-ms- headers and the resource into one string, and the service rebuilds the same string on its side. If the two differ by a single character, the request is refused. So the question for every kind of request is whether this code writes what the service writes, and for three kinds it does not.

The first is any request with a query. The resource part is the account name followed by request.Uri.PathAndQuery, which takes the query exactly as it appears in the address. The Shared Key form that goes with this header layout wants the path alone, then one line per parameter with a lowercased name, a colon and the decoded value, sorted by name. The present line is only right when there is no query at all.

Take account "acct" and a GET for ".../photos?restype=container&comp=list&prefix=2019%2F". Today the string ends with "/acct/photos?restype=container&comp=list&prefix=2019%2F". With the new code it ends with "/acct/photos", then "comp:list", then "prefix:2019/", then "restype:container", each on its own line and with no newline after the last. For ".../photos/a.png" both versions end with "/acct/photos/a.png", because PathAndQuery and AbsolutePath are the same thing when the query is empty.

The second is a body of zero bytes. The header loop writes whatever GetFirstHeaderValue returns, and an empty string only when it returns null. A Content-Length of "0" therefore becomes a line holding "0". Service versions from 2015-02-21 on sign that case as an empty line, and the version stamped on these requests is later than that. Setting metadata is a typical PUT with no body, so fixing the query alone would leave that call failing whenever the header is set explicitly. A length of "1024" still yields "1024", and an absent header still yields an empty line.

The third is HEAD. GetMethod maps four methods and throws NotImplementedException for the rest, and its own comment gives HEAD as the example. HEAD is how one asks for an object's properties without downloading it, and nothing about signing it is special: the first line just has to read "HEAD". I add that one case. Other methods keep throwing, since I have no operation in mind that needs them here, and the comment has to name a different example once HEAD works.

I considered leaving the signing alone and asking callers to supply a ready-made resource string. That would spread the canonical rules over every caller and make it easy for the signed text and the real address to drift apart. The request already carries its Uri, so deriving the lines from it keeps AuthorizeHeader's signature as it is, and the new kinds of request need no extra argument.

Parsing goes into a small ParseQuery helper instead of a framework query parser. The usual one lives in System.Web, which a Unity project may not reference, and it also turns a plus sign into a space. Splitting on the ampersand and decoding with Uri.UnescapeDataString needs only what the file already imports. The cut is made at the first equals sign, so a block id such as "blockid=QUFBQQ==" keeps its padding and becomes "blockid:QUFBQQ==".

Some query shapes need a decision. Empty pieces, as in "?a=1&&b=2", are dropped. A name without an equals sign gets an empty value, so "?comp" gives "comp:"; how the service treats such a bare name still has to be checked, but no ordinary storage operation relies on it. A plus sign stays a plus sign, and percent escapes are decoded, so a caller who means a space should probably send "%20".

Repeated parameters follow the documented rule: one line per name, with the values sorted and joined by commas. For "?include=snapshots&include=metadata" the result is "include:metadata,snapshots". Grouping happens after the name is lowercased, so "Include" and "include" land on the same line. Both sorts use StringComparer.Ordinal, because a culture-aware order could vary with the player's device, and this text has to match a server byte for byte. For the same reason the name is lowercased with ToLowerInvariant.

The path needs care in the opposite direction. It must stay encoded, and AbsolutePath is the encoded path, just as PathAndQuery gives it today. Only the parameters are decoded. An object called "my photo.png" is therefore still signed as "my%20photo.png", which is what keeps existing downloads and uploads on the same signature.

What callers can notice is limited to these cases. Requests with a query or a zero Content-Length get a different signature, and HEAD returns normally where it used to throw. The signatures that change are ones the service should be rejecting now, so I see no working call that depends on them. Two comments also become wrong and need mending: the one saying a standard header line is empty only when the header is absent, and the file's opening summary, which mentions the resource path but no parameters.

Tests should pin the string and not just the signature, since a wrong hash says nothing about the cause. GetStringToSign is private, so a test can compare the Authorization header with Sign applied to a string written out by hand. I would cover a plain GET whose result must not move, the listing above, the repeated "include", an encoded prefix, a PUT with Content-Length "0" and one with "1024", a HEAD request, and a PATCH that still throws. A live listing against a test container would then confirm the format end to end.

@@ -1,7 +1,8 @@
 /*
  * Implements Azure Storage Shared Key authorization for BestHTTP requests. AddMsDateAndVersion
  * stamps the request time and service version. AuthorizeHeader then builds the canonical string to
- * sign from the method, a fixed list of standard headers, the x-ms- headers and the resource path,
+ * sign from the method, a fixed list of standard headers, the x-ms- headers, the resource path and
+ * the query parameters. Only GET, HEAD, PUT, POST and DELETE requests can be signed. It then
  * signs it with HMAC-SHA256 and adds the Authorization header. Headers added after AuthorizeHeader
  * are not covered by the signature.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// These are the standard headers, in the order the Shared Key string to sign requires.
-        /// Each one contributes one line, which is empty when the header is absent.
+        /// Each one contributes one line, which is empty when the header is absent or when it is a
+        /// Content-Length of zero.
         /// </summary>
         private static List<string> headerOrder = new List<string>
         {
@@ -68,8 +70,7 @@
             builder.Append(GetMethod(request) + "\n");
             foreach (var headerKey in headerOrder)
             {
-                var value = request.GetFirstHeaderValue(headerKey);
-                builder.Append((value == null ? "" : value.ToString()) + "\n");
+                builder.Append(GetStandardHeaderValue(request, headerKey) + "\n");
             }
 
             var canonicalizedHeaderList = new List<Tuple<string, string>>();
@@ -90,12 +91,72 @@
                 + "\n");
 
 
-            // The canonical resource is the account name followed by the request path and query. A
-            // request for ".../photos/a.png" on account "acct" ends the string with
-            // "/acct/photos/a.png".
-            builder.Append("/" + azureAccount + request.Uri.PathAndQuery);
+            // The canonical resource comes last and has no trailing newline. A request for
+            // ".../photos/a.png" on account "acct" ends the string with "/acct/photos/a.png".
+            builder.Append(GetCanonicalizedResource(request.Uri, azureAccount));
 
             return builder.ToString();
+        }
+
+        private static string GetStandardHeaderValue(HTTPRequest request, string headerKey)
+        {
+            var value = request.GetFirstHeaderValue(headerKey);
+
+            // Service versions from 2015-02-21 on, such as the 2017-04-17 stamped above, sign a
+            // zero Content-Length as an empty line.
+            if (value == null || (headerKey == "Content-Length" && value == "0"))
+            {
+                return "";
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the account name and the encoded path, followed by one "name:value" line for each
+        /// query parameter. ".../photos?restype=container&amp;comp=list" on account "acct" gives
+        /// "/acct/photos", "comp:list" and "restype:container", separated by newlines.
+        /// </summary>
+        private static string GetCanonicalizedResource(Uri uri, string azureAccount)
+        {
+            var builder = new StringBuilder();
+            builder.Append("/" + azureAccount + uri.AbsolutePath);
+
+            // The order must not depend on the culture of the device, so both sorts are ordinal.
+            var parameters = ParseQuery(uri.Query)
+                .GroupBy(x => x.Item1)
+                .OrderBy(x => x.Key, StringComparer.Ordinal);
+            foreach (var parameter in parameters)
+            {
+                // A repeated parameter gets a single line with its sorted values.
+                var values = parameter.Select(x => x.Item2).OrderBy(x => x, StringComparer.Ordinal);
+                builder.Append("\n" + parameter.Key + ":" + string.Join(",", values));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a query string into decoded name and value pairs, with the names in lowercase.
+        /// A name without "=" gets an empty value.
+        /// </summary>
+        private static List<Tuple<string, string>> ParseQuery(string query)
+        {
+            var parameters = new List<Tuple<string, string>>();
+            var pairs = (query.StartsWith("?") ? query.Substring(1) : query)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                // Only the first "=" separates, so Base64 padding in a value is kept.
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? "" : pair.Substring(separator + 1);
+                parameters.Add(new Tuple<string, string>(
+                    Uri.UnescapeDataString(name).ToLowerInvariant(),
+                    Uri.UnescapeDataString(value)));
+            }
+
+            return parameters;
         }
 
         private static string GetMethod(HTTPRequest request)
@@ -103,12 +164,13 @@
             switch (request.MethodType)
             {
                 case HTTPMethods.Get: return "GET";
+                case HTTPMethods.Head: return "HEAD";
                 case HTTPMethods.Delete: return "DELETE";
                 case HTTPMethods.Put: return "PUT";
                 case HTTPMethods.Post: return "POST";
             }
 
-            // Any other method, such as HEAD, cannot be signed and throws.
+            // Any other method, such as PATCH, cannot be signed and throws.
             throw new NotImplementedException();
         }
 
